The trader test only covers a hero who holds the Haggler and starts with no money. Nothing checks the plain half-price payout without a discount, or that a sale adds to money already held instead of replacing it. Cover both, with and without the Haggler, and keep today's checks, so that a trader who always grants the bonus or overwrites the balance is caught.

The trader test sets the hero's money to 0, always hands over the Haggler, gives a book and expects half the price plus 20% of that half. It compares the result with the number on the trader's screen and with the final balance. That is one point in a rule that has two inputs, the discount and the money already held, and neither of them ever varies. The test's name promises a base payout plus a share, yet only their sum is ever observed.

Two mistakes can therefore slip through. With a book priced at 100, the present lines expect 50 + 10 = 60 and a balance of 60. A trader that gave everyone the 20% would still satisfy that, because no case goes without the Haggler. A sale that set the balance to the payout instead of adding to it would also satisfy it, because from 0 both give 60. Under the new lines, the case without the Haggler expects an offer of 50, so an unconditional bonus fails. The case with the Haggler and 250 gold expects 310, so an overwritten balance of 60 fails.

I turn the test into a theory with two parameters, whether the hero has the Haggler and how much money the hero starts with, and run all four combinations. A second fact would have to repeat placing the trader, entering it and selling, and two near copies tend to drift apart. xunit is already in use here, so this needs no new import. The combination of Haggler and 0 gold keeps the present scenario with the same expected offer and balance, so no check is lost. The method name stays, because it describes the rule for every case, with the share simply being zero when there is no Haggler.

The starting amount also makes another check worthwhile: before the item is pressed, the balance must still be the starting amount. That pins the payment to the sale itself and not to entering the trader. The comment that explains the zero balance would no longer be true for every case, so it has to say that the known starting amount is what isolates the payout. The worked example gets its second half, 50 without the Haggler.

Rounding is the one delicate point. I keep the same shape of expression, half the price plus half times the share, rounded once at the end, so the Haggler cases compute exactly what they do today. Without the Haggler an odd price would end in a half, and there the expectation relies on the trader rounding in the same way; it probably applies the same formula with a discount of zero, but that is worth confirming when the cases are first run. The amount 250 is arbitrary; it only has to differ from zero.

@@ -90,26 +90,39 @@
 		}
 	}
 
-	[Fact]
-	public void TraderPaysHalfThePricePlusTheDiscountShare()
+	/// <summary>
+	/// Without the Haggler the discount share is zero and the trader pays half the price. The
+	/// payout is added to the money the hero already holds.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 0)]
+	[InlineData(true, 250)]
+	[InlineData(false, 250)]
+	public void TraderPaysHalfThePricePlusTheDiscountShare(bool haggler, int money)
 	{
 		using (new GameHarness(seed: 5))
 		{
 			PlaceBeside(1, 0, NodeType.TraderShop);
 			GameHarness.Key(KeyCode.RightArrow);
-			SetMoney(0);
-			P.ReceiveLoot(LootFactory.Create(EquipmentType.Haggler));
-			// Money is 0 first, so the final balance equals the payout alone; Item1 is what is
-			// sold.
+			SetMoney(money);
+			if (haggler)
+				P.ReceiveLoot(LootFactory.Create(EquipmentType.Haggler));
+			// The starting money is known, so whatever the sale adds to it is the payout alone;
+			// Item1 is what is sold.
 			P.ReceiveLoot(LootFactory.Create(EquipmentType.Book1));
 			int price = P.Item1.Price;
-			// Half the price plus 20% of that half, rounded: a price of 100 pays 50 + 10 = 60.
-			int payout = Mathf.RoundToInt(price / 2f + price / 2f * 0.2f);
+			// With the Haggler, half the price plus 20% of that half, rounded: a price of 100 pays
+			// 50 + 10 = 60. Without it the same price pays 50.
+			float share = haggler ? 0.2f : 0f;
+			int payout = Mathf.RoundToInt(price / 2f + price / 2f * share);
 			GameHarness.Press("EnterButton");
 			Assert.Contains("Item1/Icon/Text: \"" + payout + "\"", GameHarness.Screen);
 			Assert.Contains("SelectorArrow/Text: \"Sell\"", GameHarness.Screen);
+			// The offer alone pays nothing; only the sale does.
+			Assert.Equal(money, P.Money);
 			GameHarness.Press("Item1");
-			Assert.Equal(payout, P.Money);
+			Assert.Equal(money + payout, P.Money);
 			Assert.Null(P.Item1);
 		}
 	}
